A bolt can only be drawn at its full length. A caller that wants lightning to strike out from its source has to start with the far end close in and keep moving it. That shifts every point, so the jagged outline squeezes and stretches instead of being uncovered.

Let a caller choose how much of an already shaped bolt is drawn, from its start towards its end, and change that every frame. Forks should appear only once the bolt has grown to them, clipping should respect the growth, and callers need the growing tip's position. Bolts that never use this must look exactly as they do today.

Today the bolt has one drawn length, the built one. Jag hands all of _points to the core and the halo with _count, and Follow does the same after moving them. Nothing between the stored shape and the renderers can say "only this much of it for now", so a strike that travels outward has no direct expression here.

The tool a caller could reach for is Follow, with a far end that starts near the source and moves away. Its own summary says what that does: it shifts every point by the change in the endpoints. That is right for a bolt whose target moves, but as a growth effect it crowds the whole outline into a short span and then pulls it open. Calling Jag again for each longer span is no better, since the shape would be re-rolled every time. What is wanted is a fixed shape that is uncovered, so the growth has to live beside the points and not in them.

I therefore keep a fraction, _revealed, which starts at 1, and a public Reveal that sets it. The stored points are never shortened. A private Trunk returns the points to draw: _points itself with _count when the fraction is 1, or a second buffer holding the leading part otherwise. DrawTrunk pushes that to the core and halo, and Jag and Follow use it where they used to draw _points directly. At the default fraction this passes the same array and the same count as before.

I measure the fraction in points and not in distance along the line. The points are already the unit in which fork anchors are stored, so the same number answers both "where does the trunk end" and "has it reached this fork". A distance measure would need a running sum of lengths on each draw, plus a conversion for every anchor. The price is that the tip's speed varies a little where neighbouring points are further apart, which seems harmless on something as jagged as lightning.

The tip must not jump from point to point, so the last drawn point is interpolated. Take a bolt built with 17 points, which is how the hound storm effects build one. Under the present lines Jag always draws 17. With a fraction of 0.4 the reach is 6.4 steps, so the new code copies points 0 to 6 and places an eighth point 0.4 of the way from point 6 to point 7. At 0.5 the reach is exactly 8, the interpolation lands on point 8, and nine points are drawn with no duplicate at the end.

Zero needs care because a line needs two points. There the reach is 0, the last index is held at 1, and both drawn points sit on the first one. That is a collapsed line, and it is the state a reset already leaves the renderers in, so I prefer it to a special case that disables the core and then has to remember to enable it again. Values outside the range are clamped, as the opacity setter probably does as well.

Forks are the part that would look wrong if forgotten. ShowForks currently enables every fork whenever the caller asks for forks and the last jag was forked, so a half-grown bolt would have branches hanging in the air ahead of its tip. A fork now also needs its anchor index to be no greater than the reach. For a fork anchored at index 9 of those 17 points, a fraction of 0.4 leaves it dark, and it lights at 0.5625, which is 9 over 16.

Some callers may show a bolt once and then only grow it, so Reveal has to switch forks on without another Show. ShowForks records in _forksShown whether forks were wanted and available, and it now sets width and colour on all of them, including those not reached yet. Otherwise a fork could light later with the colours of an earlier cast. The shared LightForks also checks that the core is enabled. Hide disables the core, so growing a hidden bolt cannot bring its forks back, and Hide itself needs no change.

Jag moves the anchors, so a part-grown bolt has to decide again which forks it reaches. I do this only while the fraction is below 1. For a whole bolt Jag leaves the enabled state of forked renderers to the next Show, and I want to keep that: a fork put out by a clip should not come back merely because the bolt was jagged again.

Clip has to read the grown part too. It currently passes _points and _count to Lightning.Within, so clipping a half-grown bolt would draw the hidden half straight back. Giving it the result of Trunk fixes that, and the loop over forks already skips disabled ones, so unreached forks stay out. It is also why the partial trunk gets its own buffer: _clip is the destination of that call, and reading and writing one array would rest on how Within walks it. ArcHopView clips its bolt while riding, and since it never sets a fraction it keeps passing the same points.

There is an ordering rule to state. A change of fraction redraws the trunk unclipped, so a caller that uses both must clip afterwards. Width curves and colour gradients also run over whatever length the renderer holds. For the tip that is welcome, because the taper rides on the moving end. For a two-colour bolt it means the hinge sits at its fraction of the drawn part and not of the full bolt. I put this in the summary and do not remap gradients, as shortening the line by a clip already has the same effect.

From and To keep returning the ends of the built shape. Changing To to follow the growth would alter what existing callers mean by it, so its comment now says that it ignores growth, and the summary above the pair no longer calls them drawn points. The moving tip gets its own property, Head, which is where a caller would place a spark or a light. It reads the same trunk that is drawn, so the two cannot disagree, and for a whole bolt it equals To.

Pooling is the last piece. The fraction survives Jag, Follow and Show on purpose, since a growing bolt is likely to be moved and recoloured on every frame. That makes it state which could leak from one cast into the next, so ResetForReuse puts it back to 1 before it draws. The extra buffer is created on the first partial draw and then kept, so bolts that never grow pay nothing and those that do allocate once.

A test should pin the position counts, 17, 8, 9 and 2 for fractions of 1, 0.4, 0.5 and 0, with Head equal to the last drawn position each time. It should check that a fork turns on when the fraction crosses its anchor without another Show, that it stays off after Hide, and that clipping at a partial fraction never draws past Head. One more case should reset a part-grown bolt and find it whole. For callers that never grow a bolt, the check is that counts, positions and enabled forks match the present behaviour.

@@ -127,6 +127,8 @@
       _offsetsValid = false;
       System.Array.Clear(_forkAnchors, 0, _forkAnchors.Length);
       _from = _to = default;
+      // A pooled bolt goes back whole, so the next cast does not start at the last one's growth.
+      _revealed = 1f;
       _forked = false;
       // Called with the full count, so positionCount goes back to its built size even if a Clip
       // had shortened it.
@@ -207,12 +209,24 @@
       if (_halo != null) _halo.widthCurve = curve;
     }
 
-    /// <summary>The first and last drawn points of the bolt.</summary>
+    /// <summary>The first and last points of the bolt's full shape.</summary>
     public Vector3 From => _points[0];
     /// <summary>
-    /// Reads the built point count, not the count a Clip last drew.
+    /// Reads the built point count, not the count a Clip last drew or a <see cref="Reveal"/> has
+    /// grown to; <see cref="Head"/> is the growing tip.
     /// </summary>
     public Vector3 To => _points[_count - 1];
+    /// <summary>
+    /// The tip of the grown part of the bolt, before any Clip: <see cref="To"/> for a whole bolt.
+    /// </summary>
+    public Vector3 Head
+    {
+      get
+      {
+        Vector3[] trunk = Trunk(out int count);
+        return trunk[count - 1];
+      }
+    }
 
     public void Jag(Vector3 from, Vector3 to, float amplitude, float forkLength, bool fan = false, float bend = 0f, Vector3 forkInward = default)
     {
@@ -221,8 +235,7 @@
       // The next Follow re-measures the offsets from these new points rather than from the old
       // shape.
       _offsetsValid = false;
-      Draw(_core, _points, _count);
-      if (_halo != null) Draw(_halo, _points, _count);
+      DrawTrunk();
       // A forkLength of zero or less turns every fork off for this bolt until the next Jag.
       _forked = forkLength > 0f;
       for (int f = 0; f < _forks.Length; f++)
@@ -254,6 +267,71 @@
         
         Draw(_forks[f], _forkPoints[f], _forkCount);
       }
+      // The anchors have just moved, so a part-grown bolt checks again which forks it reaches. A
+      // whole bolt reaches them all and leaves them to the next Show.
+      if (_revealed < 1f) LightForks();
+    }
+
+    /// <summary>Fraction of the bolt that is drawn, counted in points from <see cref="From"/>.</summary>
+    float _revealed = 1f;
+    /// <summary>
+    /// The grown part of a bolt that is not whole. Separate from _clip, because Clip reads this
+    /// buffer while it writes that one.
+    /// </summary>
+    Vector3[] _trunk;
+    /// <summary>True when the last Show wanted forks and the jag had them.</summary>
+    bool _forksShown;
+
+    /// <summary>
+    /// Grows the bolt out of its start: only the first <paramref name="fraction"/> of its shape is
+    /// drawn, and a fork lights once the tip has reached its anchor. The shape itself is left
+    /// alone, so the outline is uncovered rather than stretched. The fraction holds through Jag,
+    /// Follow and Show until it is set again; 1 is the whole bolt.
+    ///
+    /// Widths and gradients run over the drawn part, as they do after a <see cref="Clip"/>. A new
+    /// fraction redraws the bolt unclipped, so clip after revealing.
+    /// </summary>
+    public void Reveal(float fraction)
+    {
+      fraction = Mathf.Clamp01(fraction);
+      if (_revealed == fraction) return;
+      _revealed = fraction;
+      DrawTrunk();
+      LightForks();
+    }
+
+    /// <summary>The centre points to draw: the whole bolt, or the part it has grown to.</summary>
+    Vector3[] Trunk(out int count)
+    {
+      count = _count;
+      if (_revealed >= 1f) return _points;
+
+      _trunk ??= new Vector3[_count];
+      float reach = _revealed * (_count - 1);
+      // At least one segment, so a fraction of zero is a collapsed line rather than a lone point.
+      int last = Mathf.Max(1, Mathf.CeilToInt(reach));
+      for (int i = 0; i < last; i++) _trunk[i] = _points[i];
+      // The tip slides along its segment, so the growth is smooth between points.
+      _trunk[last] = Vector3.Lerp(_points[last - 1], _points[last], reach - (last - 1));
+      count = last + 1;
+      return _trunk;
+    }
+
+    void DrawTrunk()
+    {
+      Vector3[] trunk = Trunk(out int count);
+      Draw(_core, trunk, count);
+      if (_halo != null) Draw(_halo, trunk, count);
+    }
+
+    /// <summary>Enables the forks the bolt has grown to, and puts out the rest.</summary>
+    void LightForks()
+    {
+      // A hidden bolt has its core disabled, and its forks stay hidden with it.
+      bool lit = _forksShown && _forked && _core.enabled;
+      float reach = _revealed * (_count - 1);
+      for (int f = 0; f < _forks.Length; f++)
+        _forks[f].enabled = lit && (_revealed >= 1f || _forkAnchors[f] <= reach);
     }
 
     /// <summary>
@@ -296,8 +374,7 @@
         }
         _points[i] = point;
       }
-      Draw(_core, _points, _count);
-      if (_halo != null) Draw(_halo, _points, _count);
+      DrawTrunk();
       FaceForksInward(forkInward);
     }
 
@@ -412,11 +489,13 @@
       // With the default 0.8, a fork of a colour with alpha 1 starts at alpha 0.8.
       fork.a *= _forkAlpha;
       _shownFork = fork;
+      // A fork needs both the caller's request and a forked jag to show.
+      _forksShown = forks && _forked;
+      LightForks();
+      if (!_forksShown) return;
       foreach (LineRenderer line in _forks)
       {
-        // A fork needs both the caller's request and a forked jag to show.
-        line.enabled = forks && _forked;
-        if (!line.enabled) continue;
+        // Forks the bolt has not grown to are coloured too, so Reveal only has to enable them.
         line.widthMultiplier = width * _forkWidth;
         // Fades from its anchor to nothing at its tip.
         _colourKeys[0] = new GradientColorKey(fork, 0f);
@@ -478,7 +557,9 @@
       // Allocated on the first clip and then kept, since the counts never change after
       // construction.
       _clip ??= new Vector3[Mathf.Max(_count, _forkCount)];
-      int count = Lightning.Within(_points, _count, centre, radius, _clip);
+      // Only the grown part is trimmed, so a clip never draws the rest of the bolt back.
+      Vector3[] trunk = Trunk(out int trunkCount);
+      int count = Lightning.Within(trunk, trunkCount, centre, radius, _clip);
       // A single surviving point cannot form a line, so the whole bolt is hidden.
       if (count < 2) { Hide(); return; }
 
